When a vertical circular selection zone is loaded from data that lacks RADIO or ANGULO, the failure is noted and then forgotten, so the load can report success with a radius or angle of zero. A load with either key missing should return 1 and leave the zone uninitialised, with no half-read values kept. Loads with both keys must behave as they do now.

The loading Init already treats both keys as required. When FindKey returns null for RADIO or ANGULO, it sets result to 1, and ANGULO is only looked up if RADIO was found. The trouble comes right after: the angle is built from gradosZona regardless, and result is assigned from the inherited Init(int) without being looked at first. The 1 recorded for the missing key is lost, and the caller gets whatever the inherited call and then Init_PosFija return.

Take data with RADIO 50 and no ANGULO. Today the radius becomes 50, gradosZona stays 0, result becomes 1, and then Init(50) overwrites it. If that call and Init_PosFija both return 0, the caller is told that a zone with angle 0 loaded correctly. With the new lines, result is still 1 when the initialisation step is reached, so neither Init(50) nor Init_PosFija runs and the method returns 1. With RADIO missing, today's path calls Init(0); the new one returns 1 without looking for ANGULO. With RADIO 50 and ANGULO 30, both versions store 50 and a 30 degree angle, call Init(50), and go on to Init_PosFija if that gives 0.

The smallest remedy would be to guard only the inherited call with a check on result. That would fix the return value, but the radius goes straight into m_iRadioZona as soon as it is read, so a load that fails on ANGULO would leave 50 behind in an object that was never initialised. I prefer to read both values into locals and store them together once both keys are known to be present. The fields then keep whatever BorraVars gave them at the top of the method. It also lets each lookup use a single null check instead of testing the same reference twice.

I considered treating a missing ANGULO as a legitimate zero, since an unturned circle is a sensible shape. The code argues against it: it records the same error for both keys, and the method's comment describes a missing key as setting result to 1. The consequence is that data which omits ANGULO and loads today will now be refused, so existing zone data still has to be checked for that. A key that is present with the value 0 is not affected, because only the absence of the key counts as an error.

The comments need to follow. The class header says both forms of Init finish in the inherited Init(int), which no longer holds for a failed load, and the method summary should say that nothing is stored in that case. A test should pin down four loads: both keys present, RADIO missing, ANGULO missing, and ANGULO present as 0. For the two missing-key cases it should check the return value of 1 and that the radius read from the data is not kept.

@@ -1,8 +1,9 @@
 /*
  * Defines a selection zone shaped as a circle of radius m_iRadioZona around m_Pos. The circle
  * stands in the x-z plane and is turned about the z axis by m_angAnguloZona. Init reads RADIO and
- * ANGULO from a CMsb, while Init(int, TAngulo) takes them directly; both finish in the inherited
- * Init(int) with that radius. The hit tests and GetTraza share GetPoly2dMapa, which samples the
+ * ANGULO from a CMsb and fails when either is missing, while Init(int, TAngulo) takes them
+ * directly; once both values are known, each calls the inherited Init(int) with that radius. The
+ * hit tests and GetTraza share GetPoly2dMapa, which samples the
  * circle at 20 points and projects each one onto the map.
  */
 using Unity.Mathematics;
@@ -21,31 +22,24 @@
     }
 
     /// <summary>
-    /// Returns 0 on success. RADIO is read first, and ANGULO is read only when RADIO was found; a
-    /// missing key sets result to 1 and leaves its value at 0.
+    /// Returns 0 on success. RADIO is read first, and ANGULO is read only when RADIO was found. If
+    /// either key is missing it returns 1, stores neither value and leaves the zone uninitialised.
     /// </summary>
     public override int Init(CMsb pMsb)
     {
         int result = 0;
         End();
         BorraVars();
+        int iRadio = 0;
         float gradosZona = 0f;
-        if (result == 0)
-        {
-            CMsb cMsb = pMsb.FindKey("RADIO");
-            if (cMsb != null)
-            {
-                m_iRadioZona = cMsb.GetInt();
-            }
-            else
-            {
-                m_iRadioZona = 0;
-            }
-
-            if (cMsb == null)
-            {
-                result = 1;
-            }
+        CMsb cMsb = pMsb.FindKey("RADIO");
+        if (cMsb != null)
+        {
+            iRadio = cMsb.GetInt();
+        }
+        else
+        {
+            result = 1;
         }
 
         if (result == 0)
@@ -57,20 +51,19 @@
             }
             else
             {
-                gradosZona = 0f;
-            }
-
-            if (cMsb2 == null)
-            {
                 result = 1;
             }
         }
 
-        // gradosZona stays 0 when ANGULO was not read, which gives a zero angle.
-        m_angAnguloZona = TAngulo.MakeAnguloGrados(gradosZona);
-        // The radius read above goes to the inherited Init(int), and is 0 when RADIO is absent.
-        // Its return value becomes the result, and Init_PosFija runs only when that value is 0.
-        result = Init(m_iRadioZona);
+        // Radius and angle are stored together, and only when both keys were found. The return value
+        // of the inherited Init(int) becomes the result, and Init_PosFija runs only when it is 0.
+        if (result == 0)
+        {
+            m_iRadioZona = iRadio;
+            m_angAnguloZona = TAngulo.MakeAnguloGrados(gradosZona);
+            result = Init(m_iRadioZona);
+        }
+
         if (result == 0)
         {
             result = Init_PosFija(pMsb);
